The print-only mode for an existing metadata file (the MetaFile option) only prints the first X509Certificate it finds anywhere in the document. In a file this tool signs, that is the certificate inside the Signature, not one from a KeyDescriptor. It never says whether the signature still holds or what the certificates are used for. A file with no certificate at all crashes the program.

The mode should give a proper overview of a metadata file before it is sent off or after it comes back:

- the entity id and its endpoints
- every KeyDescriptor certificate, with its use and validity period
- whether each embedded signature is valid and signed by a declared signing certificate

Today the MetaFile branch at the top of `Main` loads the document into an `XmlDocument` and registers the xmldsig namespace under the `sig` prefix. It then runs `SelectSingleNode("//sig:X509Certificate", mgr)`, decodes the text as base64 and writes the resulting `X509Certificate2` to the console. That is the whole inspection. It answers "which certificate is in here?" only for the simplest case, and even then it picks the certificate in a misleading way.

Consider what this tool writes. `AddKeyDescriptor` puts the encryption descriptor and then the signing descriptor in front of the first child of the root's first element. `SignXmlFile` then inserts the Signature, with its own KeyInfo holding an X509Data, in front of both. In document order, the first X509Certificate is therefore the one inside the Signature. Today the print mode shows that certificate with no label. For our own files it happens to be the same certificate as in the descriptors. For metadata from elsewhere, it may be the signer while the encryption key is a different certificate that never gets shown.

There is also a hard failure. If the file has no X509Certificate, `SelectSingleNode` returns null and `.InnerText` throws a `NullReferenceException`. This branch sits before the try block in `Main`, so nothing catches it and the process dies with a stack trace. A malformed base64 body fails the same way.

What a user actually wants to know from this mode is:

- what entity the file describes and where its endpoints point
- which certificate is declared for which use, and whether it is still valid
- whether the signature over the file still holds

The last point matters most. The comments in `Main` already note that reformatting runs before signing, so the signature covers the indentation. A file that someone opened and re-saved in an editor is broken in exactly that way, and today nothing in the tool can tell.

I keep the existing entry point and behaviour contract: non-empty `MetaFile` means print and return before any folder or file is created. The body moves into a dedicated method so `Main` stays readable. That method loads the document with `PreserveWhitespace = true`, because the embedded signature was computed over the whitespace as written. Loading without it, as today, would make any signature check fail.

Namespace handling moves into a small helper that registers `md` for the SAML metadata namespace and `sig` for xmldsig. Those two URIs currently appear as literals in `AddKeyDescriptor` and `SignXmlFile`. I turn them into constants next to `SignedDirectory` and use the constants on both the writing and the reading side, so the reader looks for exactly the elements the writer creates. The values do not change, so generated files stay byte-identical.

The new inspection prints these items in order:

- the `entityID` attribute of the root, or "(none)"
- each `AssertionConsumerService` and `SingleLogoutService` with its Location and Binding; the SPMETA template probably contains both, since `sloPath` and `consumerPath` are fed into it
- every X509Certificate inside every `md:KeyDescriptor`, headed by its `use`

A descriptor without a `use` attribute means both signing and encryption in SAML metadata, and I label it that way.

If no KeyDescriptor carries a certificate, I fall back to printing every X509Certificate in the document. A file that showed a certificate before still shows one. Only when there is none at all does it print "* Certificate: none found" instead of crashing.

Each certificate is printed by a helper that keeps the old `Console.WriteLine(certificate)` output, so the familiar subject/issuer/thumbprint block stays. After it comes one line about validity: a warning when `DateTime.Now` is before `NotBefore` or after `NotAfter`, otherwise the number of days left. Base64 decoding and certificate parsing are wrapped, and only `FormatException` and `CryptographicException` are caught. An unreadable certificate then becomes a line of output rather than a crash, and genuinely unexpected errors still surface. `Convert.FromBase64String` already skips line breaks, so wrapped certificate text needs no cleanup. The helper returns the certificate, or null, so the caller can collect the thumbprints of signing-capable descriptors (use "signing" or unspecified) in a `List<string>`. That is the only reason for the new `System.Collections.Generic` import.

For the signature, I considered reusing `VerifyXmlFile`. It takes a file name and a key, checks only the first element named Signature in any namespace, and throws when there is none. The tests call it with the certificate's public key and rely on it returning true for a fresh file and false for a tampered one, so I leave it exactly as it is.

The inspection needs something different: no external key, every `ds:Signature` rather than the first, and no exception for an unsigned file. So a separate method:

1. Selects `//sig:Signature`; if there are none, it reports that the metadata is not signed.
2. For each signature, loads it into a `SignedXml` over the same document and prints the first reference URI.
3. Finds the first certificate in the signature's own `KeyInfoX509Data`, guarding against the `Certificates` list being null when an X509Data holds no certificate.
4. Calls the parameterless `CheckSignature()`, which uses the key from that KeyInfo, and prints OK or INVALID.
5. Warns when the signer's hash string is not among the collected signing thumbprints.

An unresolvable reference makes `CheckSignature` throw a `CryptographicException`. I catch that and report it instead of aborting the remaining output.

Take a file this tool just produced for entity id `sp.example.no`. Today the mode prints one certificate block, which is the Signature's certificate, and nothing else. With the new code it prints:

- "* Metadata: …"
- "-- EntityId: sp.example.no"
- the endpoint lines
- "* KeyDescriptor (signing)" with the certificate and its days left
- "* KeyDescriptor (encryption)" with the same certificate
- "* Signature (reference: #_sp_example_no)", the signer's subject and thumbprint, and "-- Signature... OK"

There is no warning, because the signer matches the signing descriptor.

If someone re-indents that file in an editor, today's output is unchanged. The new output ends in "-- Signature... INVALID, the content has changed since signing". A file with neither certificates nor signature gives "* Certificate: none found" and "* Signature: none, the metadata is not signed" instead of a `NullReferenceException`.

Some edge cases remain. Load errors, such as a missing file or malformed XML, still propagate from `meta.Load` just as they do now. I do not want to hide a wrong path behind a friendly line. Certificate dates come back in local time and are compared against `DateTime.Now`, which is consistent. Multiple signatures, for example an aggregate that was signed again, are each checked independently.

Tests should pin down several cases:

- running `Main` with the MetaFile option on an unsigned file without certificates returns normally and creates no Signed folder
- a freshly generated file reports a valid signature
- the same file with changed whitespace reports an invalid one
- a descriptor with a non-base64 certificate body yields the unreadable-certificate line rather than an exception

The existing `VerifyXmlFile` assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,8 @@
     internal class Program
     {
         private const string SignedDirectory = "Signed";
+        private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+        private const string SignatureNamespace = "http://www.w3.org/2000/09/xmldsig#";
 
         public static void Main(string[] args)
         {
@@ -22,25 +25,11 @@
                 Console.WriteLine("ERROR - please check your parameters.");
             else
             {
-                // Print-only mode: exits after showing the certificate, before any output folder
-                // or file is made.
+                // Print-only mode: describes an existing metadata file and exits before any
+                // output folder or file is made.
                 if (!string.IsNullOrEmpty(options.MetaFile))
                 {
-                    var meta = new XmlDocument();
-                    meta.Load(options.MetaFile);
-
-                    XmlNamespaceManager mgr = new XmlNamespaceManager(meta.NameTable);
-                    mgr.AddNamespace("sig", "http://www.w3.org/2000/09/xmldsig#");
-
-                    // Takes the first ds:X509Certificate anywhere in the document; throws if none
-                    // exists.
-                    var certificateData = meta.SelectSingleNode("//sig:X509Certificate", mgr).InnerText;
-
-                    var certbytes = Convert.FromBase64String(certificateData);
-
-                    var certificate = new X509Certificate2(certbytes);
-
-                    Console.WriteLine(certificate);
+                    PrintMetadata(options.MetaFile);
 
                     return;
                 }
@@ -134,6 +123,67 @@
         }
 
         /// <summary>
+        /// Print-only mode: shows the entity id, the endpoints, every KeyDescriptor certificate
+        /// and the embedded signatures of an existing metadata file, without writing anything.
+        /// </summary>
+        private static void PrintMetadata(string metaFile)
+        {
+            // Whitespace is kept, as the embedded signature was computed over it.
+            var meta = new XmlDocument { PreserveWhitespace = true };
+            meta.Load(metaFile);
+
+            var mgr = CreateNamespaceManager(meta);
+
+            var entityId = meta.DocumentElement.GetAttribute("entityID");
+
+            Console.WriteLine("* Metadata: " + metaFile);
+            Console.WriteLine("-- EntityId: " + (string.IsNullOrEmpty(entityId) ? "(none)" : entityId));
+
+            foreach (XmlElement endpoint in meta.SelectNodes("//md:AssertionConsumerService | //md:SingleLogoutService", mgr))
+            {
+                Console.WriteLine($"-- {endpoint.LocalName}: {endpoint.GetAttribute("Location")} ({endpoint.GetAttribute("Binding")})");
+            }
+
+            var signingThumbprints = new List<string>();
+            var found = 0;
+
+            foreach (XmlElement descriptor in meta.SelectNodes("//md:KeyDescriptor", mgr))
+            {
+                // A KeyDescriptor without a use attribute covers both signing and encryption.
+                var use = descriptor.GetAttribute("use");
+
+                foreach (XmlNode certificateNode in descriptor.SelectNodes(".//sig:X509Certificate", mgr))
+                {
+                    Console.WriteLine("* KeyDescriptor (" + (string.IsNullOrEmpty(use) ? "signing and encryption" : use) + ")");
+                    found++;
+
+                    var certificate = PrintCertificate(certificateNode.InnerText);
+
+                    if (certificate != null && use != "encryption")
+                        signingThumbprints.Add(certificate.Thumbprint);
+                }
+            }
+
+            // Metadata without KeyDescriptors may still carry certificates elsewhere, for
+            // example inside the signature; those are shown instead.
+            if (found == 0)
+            {
+                foreach (XmlNode certificateNode in meta.SelectNodes("//sig:X509Certificate", mgr))
+                {
+                    Console.WriteLine("* Certificate");
+                    found++;
+
+                    PrintCertificate(certificateNode.InnerText);
+                }
+            }
+
+            if (found == 0)
+                Console.WriteLine("* Certificate: none found");
+
+            PrintSignatures(meta, mgr, signingThumbprints);
+        }
+
+        /// <summary>
         /// Looks in LocalMachine\My first, then CurrentUser\My; matching ignores case, so the
         /// thumbprint's letter case doesn't matter.
         /// </summary>
@@ -170,6 +220,15 @@
             return certificate;
         }
 
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            var mgr = new XmlNamespaceManager(doc.NameTable);
+            mgr.AddNamespace("md", MetadataNamespace);
+            mgr.AddNamespace("sig", SignatureNamespace);
+
+            return mgr;
+        }
+
         /// <summary>
         /// Reloads and rewrites the file each call, adding a KeyDescriptor with the certificate
         /// inside the root's first child.
@@ -182,9 +241,9 @@
             var keyinfo = GetKeyinfo(cer);
             var node = xmlDoc.ImportNode(keyinfo, true);
 
-            var descriptor = xmlDoc.CreateElement("KeyDescriptor", "urn:oasis:names:tc:SAML:2.0:metadata");
+            var descriptor = xmlDoc.CreateElement("KeyDescriptor", MetadataNamespace);
             descriptor.SetAttribute("use", use);
-            var keyInfo = xmlDoc.CreateElement("KeyInfo", "http://www.w3.org/2000/09/xmldsig#");
+            var keyInfo = xmlDoc.CreateElement("KeyInfo", SignatureNamespace);
             descriptor.AppendChild(keyInfo);
             keyInfo.AppendChild(node);
 
@@ -198,6 +257,39 @@
         private static XmlElement GetKeyinfo(X509Certificate cer)
         {
             return new KeyInfoX509Data(cer).GetXml();
+        }
+
+        /// <summary>
+        /// Prints one base64 certificate from metadata and warns when it is outside its
+        /// validity period; returns null when the data is not a readable certificate.
+        /// </summary>
+        private static X509Certificate2 PrintCertificate(string certificateData)
+        {
+            X509Certificate2 certificate;
+
+            try
+            {
+                // FromBase64String skips the line breaks certificates are often wrapped in.
+                certificate = new X509Certificate2(Convert.FromBase64String(certificateData));
+            }
+            catch (Exception e) when (e is FormatException || e is CryptographicException)
+            {
+                Console.WriteLine("-- Unreadable certificate: " + e.Message);
+                return null;
+            }
+
+            Console.WriteLine(certificate);
+
+            var now = DateTime.Now;
+
+            if (now < certificate.NotBefore)
+                Console.WriteLine("-- WARNING: not valid before " + certificate.NotBefore);
+            else if (now > certificate.NotAfter)
+                Console.WriteLine("-- WARNING: expired " + certificate.NotAfter);
+            else
+                Console.WriteLine("-- Valid for " + (certificate.NotAfter - now).Days + " more days");
+
+            return certificate;
         }
 
         /// <summary>
@@ -250,7 +342,7 @@
 
             // KeyInfo is added after computing, so it is not part of SignedInfo.
             var node = doc.ImportNode(xmlDigitalSignature, true);
-            var keyInfo = doc.CreateElement("KeyInfo", "http://www.w3.org/2000/09/xmldsig#");
+            var keyInfo = doc.CreateElement("KeyInfo", SignatureNamespace);
             keyInfo.AppendChild(doc.ImportNode(GetKeyinfo(cer), true));
             node.AppendChild(keyInfo);
             // The signature becomes the first child of the root's first child element.
@@ -297,5 +389,62 @@
             // Check the signature and return the result.
             return signedXml.CheckSignature(Key);
         }
+
+        /// <summary>
+        /// Checks every ds:Signature in the metadata against the certificate in its own KeyInfo
+        /// and reports whether that certificate is declared for signing in the metadata.
+        /// </summary>
+        private static void PrintSignatures(XmlDocument meta, XmlNamespaceManager mgr, List<string> signingThumbprints)
+        {
+            var signatures = meta.SelectNodes("//sig:Signature", mgr);
+
+            if (signatures.Count == 0)
+            {
+                Console.WriteLine("* Signature: none, the metadata is not signed");
+                return;
+            }
+
+            foreach (XmlElement signature in signatures)
+            {
+                var signedXml = new SignedXml(meta);
+                signedXml.LoadXml(signature);
+
+                var reference = signedXml.SignedInfo.References.Cast<Reference>().FirstOrDefault();
+                Console.WriteLine("* Signature (reference: " + (reference?.Uri ?? "(none)") + ")");
+
+                var signer = signedXml.KeyInfo.OfType<KeyInfoX509Data>()
+                    .SelectMany(data => data.Certificates?.Cast<X509Certificate>() ?? Enumerable.Empty<X509Certificate>())
+                    .FirstOrDefault();
+
+                if (signer == null)
+                {
+                    Console.WriteLine("-- No certificate in the signature's KeyInfo, it can not be checked");
+                    continue;
+                }
+
+                var signerThumbprint = signer.GetCertHashString();
+
+                Console.WriteLine("-- Signed by: " + signer.Subject);
+                Console.WriteLine("-- Thumbprint: " + signerThumbprint);
+
+                bool valid;
+
+                try
+                {
+                    // Uses the key from the signature's own KeyInfo.
+                    valid = signedXml.CheckSignature();
+                }
+                catch (CryptographicException e)
+                {
+                    Console.WriteLine("-- Signature could not be checked: " + e.Message);
+                    continue;
+                }
+
+                Console.WriteLine(valid ? "-- Signature... OK" : "-- Signature... INVALID, the content has changed since signing");
+
+                if (!signingThumbprints.Any(t => t.Equals(signerThumbprint, StringComparison.OrdinalIgnoreCase)))
+                    Console.WriteLine("-- WARNING: the signing certificate is not declared in a signing KeyDescriptor");
+            }
+        }
     }
 }
